Showing harvest results gets slow as harvests grow. The keyword list is cleared and refilled one row at a time while it is still drawing, so a run with hundreds of keywords makes the list redo its layout and scrollbars for every row. The list should be filled as one batch and repainted once, with the same rows, values and order as today.

ShowKeywords is the one place where a whole harvest reaches the screen. It calls lvKeywords.Items.Clear(), then for each Globals.Keyword calls kw.GetCompetition() and adds a new ListViewItem built from KWord, Level and Competition. All of this runs with redraw on, so the native list view handles every removal and every insert on its own: it recalculates item positions, column extents and scrollbars and invalidates itself each time. In a details view with a 400-pixel keyword column that is real work, and it grows with the size of the harvest, which is the part users want to be large.

The standard fix is to wrap the clear and the fill in lvKeywords.BeginUpdate() and EndUpdate(). That turns redraw off for the duration and, in WinForms, probably also lets the ListView queue the added items and insert them together when EndUpdate runs. I considered collecting all items into an array and calling Items.AddRange at the end. I decided against it because it changes what happens when GetCompetition throws partway through. Today the rows already added stay in the list. With a collected array the list would be left empty. Calling Items.Add inside an update block keeps that behaviour exactly and still gets the batching benefit. I also leave GetCompetition where it is, once per keyword, on the UI thread and before that keyword's row is built. Moving it to a background thread would change ordering and threading, which this task does not ask for.

EndUpdate has to run even when the lookup throws. Otherwise lvKeywords would stay frozen and never repaint again, so the clear and the loop go in a try with EndUpdate in the finally. The exception still propagates to HarvestWait as it does now. An empty keyword list still just clears the view. The Clear moves inside the update block, so removing the previous harvest's rows no longer costs a repaint either. The comments about replacing rows and about where the competition lookup runs stay true, and I add a short one explaining the update block.

For an example, take a harvest of 500 keywords after a previous run of 300. Today the list goes through one clear and 500 inserts with redraw on, relaying out between each. With the new code it goes through one suspended clear, 500 queued adds and a single layout and repaint at EndUpdate. The final 500 rows, in harvest order with each row's keyword, level and competition text, are identical in both cases. With a single keyword "cheap flights" at level 2, the one row reads the same before and after.

A test can pin down that after ShowKeywords the item count equals the keyword count and each row's three subitems match the keyword's values in order. A second call with a shorter list should leave only the new rows. A keyword whose lookup throws should leave the earlier rows in place and leave the control able to update again.

@@ -30,16 +30,27 @@
         /// </summary>
         public void ShowKeywords(List<Globals.Keyword> keywords)
         {
-            // Clearing first makes each harvest replace the previous rows instead of appending to
-            // them.
-            lvKeywords.Items.Clear();
-            foreach (Globals.Keyword kw in keywords)
+            // Redraw is suspended while the rows are replaced, so the list lays itself out and
+            // repaints once at the end instead of after every removal and insert. EndUpdate sits
+            // in finally so a failing lookup cannot leave the list frozen.
+            lvKeywords.BeginUpdate();
+            try
             {
-                // The competition lookup runs here, on the UI thread, once per keyword and before
-                // that keyword's row is built. The third column shows whatever value the lookup
-                // left.
-                kw.GetCompetition();
-                lvKeywords.Items.Add(new ListViewItem(new string[] { kw.KWord, kw.Level.ToString(), kw.Competition.ToString() }));
+                // Clearing first makes each harvest replace the previous rows instead of appending
+                // to them.
+                lvKeywords.Items.Clear();
+                foreach (Globals.Keyword kw in keywords)
+                {
+                    // The competition lookup runs here, on the UI thread, once per keyword and
+                    // before that keyword's row is built. The third column shows whatever value
+                    // the lookup left. Rows added before a failing lookup stay in the list.
+                    kw.GetCompetition();
+                    lvKeywords.Items.Add(new ListViewItem(new string[] { kw.KWord, kw.Level.ToString(), kw.Competition.ToString() }));
+                }
+            }
+            finally
+            {
+                lvKeywords.EndUpdate();
             }
         }
 
